When an update search fails with a long message, the error dialog grows with the text without any limit. A message of many lines pushes the OK button and the start-up checkbox below the edge of the screen, where nobody can reach them. The dialog should stay at a moderate height whatever the message is, with all of a long message still readable by scrolling, and its line breaks kept. With such a message the user should also be able to enlarge the window and select the text. Messages that fit comfortably must look exactly as they do today.

The dialog takes its size entirely from labelText. ShowDialog puts the message in the label, reads the label's width and height back, doubles the centre coordinates and uses the result as the client size. The label has a maximum width of 294 and a maximum height of 0, which means no height limit. Any extra text therefore goes downwards, and nothing in the calculation stops it.

The vertical formula makes the effect easy to predict. With the label at Y 45, the panel is placed at twice 45 plus half the label height, which is 90 plus the label height. The panel holds the button and the checkbox, so those two controls are the first things to go off the bottom when the message is long.

Take a message that wraps to a label 294 wide and 1200 high. The present lines give a client width of 444 and put the panel at Y 1290, with the panel's own height still to be added. On a screen 1080 pixels high, the OK button and the start-up option cannot be seen. The border is FixedDialog, so the user cannot drag the window into a better shape either.

The text comes from outside the dialog. The update search passes the message of the exception it caught, so its length depends on whatever failed underneath. Network and parsing errors are usually short, but an exception message can carry a server reply or several joined errors. The dialog should not rely on the sender being brief.

I want to keep the label for every message that fits, because that path works and its look must not change. Only when the label is too tall does a read-only, multi-line text box with a vertical scroll bar take its place at the same position, 75 by 45. A user can then reach the whole text, and also select it and copy it, which a label does not allow.

The other obvious route is to put the label inside a panel that scrolls. That takes less code, but a label cannot receive focus, so someone without a mouse would have no simple way to scroll it, and the text would still not be selectable. Cutting the message off with an ellipsis is worse still, since the end of an error text is often the useful part. Simply widening the label only moves the problem to a longer message.

For the limit I use the height given to the text box among the control settings, 180. The label's own settings start from a line height of 15, so that is about twelve lines. Comparing labelText.Height with messageTextBox.Height, instead of with a separate pixel constant, means both sides probably scale together when the form adapts to a larger font. The comparison is strict: a label of exactly 180 fits the space and stays a label, and one of 195 changes over.

With the new lines the 1200 high message is shown in a box 314 wide and 180 high. The same centring gives a client width of 464 and puts the panel at Y 270, so the button and the checkbox are in easy reach. The box is 20 wider than the label's maximum so that the scroll bar and the border do not eat into the text width. For a two-line label 294 wide and 30 high, both versions give a width of 444 and a panel at Y 120.

The centring arithmetic itself is sound, so I keep it and only let it work on whichever control carries the message. It moves out of the static method into an instance method, FitToMessage, because it now makes a choice and touches several of the form's own controls. Reading all of that through messageBoxForm would be tiresome. The minimum client width of 300 becomes a named constant with the same value.

One trap is deciding later which control is in use by asking its Visible property. Before the form is shown, a child control reports false there whatever was assigned to it. So I keep the decision in a local variable and pass the chosen control on from that, and a comment says why, since the shortcut looks tempting.

Line breaks need care as well. A label breaks at a lone line feed, but the Windows text box expects a carriage return and a line feed together, and a message built with only line feeds could run together into one block. I first reduce every pair to a single line feed and then expand each line feed to a pair. A message that mixes both styles comes out right, and existing pairs are not doubled. The text field holds the string that was given to the constructor, so that is the source. A null or empty message never gets this far, because its label is never tall.

Since a twelve-line window is still small for a really long text, the form becomes resizable in that case only. The text box is anchored to all four sides and the panel to the bottom, left and right, so extra space goes to the message while the buttons stay at the lower edge. The anchors are set after the initial size is final, so they start from the right distances. The starting size also becomes the minimum size, which keeps the panel from being squeezed. I turn the title bar icon off there, because a sizable border would otherwise bring one in that the fixed dialog does not have.

The text box gets a tab index of 8, which probably leaves the first focus on the OK button; that is worth checking by hand. Enter inside the box should still confirm the dialog as long as the box does not accept returns, and I leave that at its default. The signature of ShowDialog and its result are unchanged, so the call from the update search compiles and behaves as before, and writing the start-up setting on closing is not involved.

A test can build the form through its public constructor, set the label text, run the fitting step and look at the internal controls. It should pin down that a short message leaves the panel at 90 plus the label height and the border fixed, that a label of exactly the limit does not change over, and that a very long one puts the panel at 270 at normal scaling. One more case should feed in mixed line endings and expect each break exactly once in the box. Scrolling, enlarging and the first focus are best tried by hand with a long message.

@@ -2,7 +2,9 @@
  * Reports a failed update search and lets the user turn start-up update checks on or off. The
  * checkbox shows the inverse of the stored disable flag, and on closing it writes the flag back
  * inverted as the text "True" or "False". The static ShowDialog builds the form, sizes it around
- * the wrapped label, and shows it modally.
+ * the message, and shows it modally. A message that fits is shown in the wrapped label. A longer
+ * one moves to a scrolling read-only text box of fixed height, and the form can then be enlarged,
+ * so the button and the checkbox stay on the screen however long the message is.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,9 +17,13 @@
         private readonly string text;
         private readonly ConfigValue updateRegKey;
 
+        // Narrowest client area, used when the message is only a few words long.
+        private const int MinClientWidth = 300;
+
         private IContainer components;
         internal PictureBox icon;
         internal Label labelText;
+        internal TextBox messageTextBox;
         internal Button btnOK;
         internal Panel panel;
         public CheckBox autoUpdateCheckBox;
@@ -43,23 +49,61 @@
             };
 
             //set form's size based on text
-            int labelX = messageBoxForm.labelText.Location.X + messageBoxForm.labelText.Width / 2;
-            // Twice the label's centre X gives equal side margins. A label at X 75 wrapped to its
-            // 294 maximum width gives 444, and a short label is widened to at least 300.
-            int clientWidth = 2 * labelX;
-            if (clientWidth < 300) clientWidth = 300;
-            // Twice the label's vertical centre places the panel as far below the label as the
-            // label sits from the top: Y 45 with height 30 gives 120, and the panel height is
+            messageBoxForm.FitToMessage();
+            messageBoxForm.StartPosition = FormStartPosition.CenterParent;
+
+            return (messageBoxForm.ShowDialog());
+        }
+
+        // Picks the control that carries the message and sizes the form around it.
+        private void FitToMessage()
+        {
+            // The height set for the text box is the most a message may take up. A label that is
+            // exactly as high still fits.
+            bool scrolls = labelText.Height > messageTextBox.Height;
+            if (scrolls) SwitchToTextBox();
+            // Visible reads false on every child until the form is shown, so it cannot be asked
+            // which control is in use.
+            Control message = scrolls ? (Control)messageTextBox : labelText;
+
+            // Twice the message's centre X gives equal side margins. A label at X 75 wrapped to its
+            // 294 maximum width gives 444, the 314 wide text box gives 464, and a short label is
+            // widened to the minimum.
+            int clientWidth = 2 * (message.Location.X + message.Width / 2);
+            if (clientWidth < MinClientWidth) clientWidth = MinClientWidth;
+            // Twice the message's vertical centre places the panel as far below the message as the
+            // message sits from the top: Y 45 with height 30 gives 120, and the panel height is
             // added to that for the client height.
-            int labelY = 2 * (messageBoxForm.labelText.Location.Y + messageBoxForm.labelText.Height / 2);
-            int clientHeight = labelY + messageBoxForm.panel.Height;
-
-            messageBoxForm.ClientSize = new System.Drawing.Size(clientWidth, clientHeight);
-            messageBoxForm.panel.Location = new System.Drawing.Point(0, labelY);
-            messageBoxForm.panel.Width = messageBoxForm.ClientSize.Width;
-            messageBoxForm.StartPosition = FormStartPosition.CenterParent;
-
-            return (messageBoxForm.ShowDialog());
+            int panelY = 2 * (message.Location.Y + message.Height / 2);
+
+            ClientSize = new System.Drawing.Size(clientWidth, panelY + panel.Height);
+            panel.Location = new System.Drawing.Point(0, panelY);
+            panel.Width = ClientSize.Width;
+
+            if (scrolls) AllowEnlarging();
+        }
+
+        private void SwitchToTextBox()
+        {
+            // A text box breaks lines only at "\r\n", while the label also accepts a lone "\n".
+            // Reducing the pairs first keeps them from being doubled.
+            messageTextBox.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            labelText.Visible = false;
+            messageTextBox.Visible = true;
+        }
+
+        // Lets the user drag a form with a scrolling message to a larger size. Must run after the
+        // form has its first size, because the anchors keep the distances found at this point.
+        private void AllowEnlarging()
+        {
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // A sizable border would otherwise add an icon that the fixed dialog does not have.
+            ShowIcon = false;
+            MinimumSize = Size;
+
+            // Additional space goes to the message, the panel stays at the lower edge.
+            messageTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            panel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         }
 
         private void UpdateErrorMessageBoxFormClosing(object sender, FormClosingEventArgs e)
@@ -83,6 +127,7 @@
         private void InitializeComponent()
         {
             this.labelText = new System.Windows.Forms.Label();
+            this.messageTextBox = new System.Windows.Forms.TextBox();
             this.icon = new System.Windows.Forms.PictureBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.panel = new System.Windows.Forms.Panel();
@@ -102,6 +147,18 @@
             this.labelText.Size = new System.Drawing.Size(0, 15);
             this.labelText.TabIndex = 0;
             // 
+            // messageTextBox
+            // 
+            this.messageTextBox.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.messageTextBox.Location = new System.Drawing.Point(75, 45);
+            this.messageTextBox.Multiline = true;
+            this.messageTextBox.Name = "messageTextBox";
+            this.messageTextBox.ReadOnly = true;
+            this.messageTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.messageTextBox.Size = new System.Drawing.Size(314, 180);
+            this.messageTextBox.TabIndex = 8;
+            this.messageTextBox.Visible = false;
+            // 
             // icon
             // 
             this.icon.ErrorImage = null;
@@ -153,6 +210,7 @@
             this.Controls.Add(this.panel);
             this.Controls.Add(this.icon);
             this.Controls.Add(this.labelText);
+            this.Controls.Add(this.messageTextBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
